Every placeholder texture built when the scene loads is an empty 1 by 1 texture that differs from the others only by name. On screen the buttons, flags, message boxes and highlights all look the same, so it is hard to tell which one a menu is drawing. The highlight textures also come out at 1 by 1 even though their names state a size, such as 700x75. Each placeholder should instead show a flat colour that follows from its name, so the same name always gets the same colour. It should also take the width and height its name gives, and stay 1 by 1 otherwise.

The loader builds every texture the game starts with through one small helper, blank, which makes a new Texture2D(1, 1) and sets its name. The header comment says so plainly: fonts and textures are built from a name alone, and that name is the only thing that tells them apart. That is fine for code that looks textures up, but not for anyone watching the screen. In the menus, the code gives a single undifferentiated patch wherever a button, flag, scroll thumb or message box should be. Whatever GUI code reads these fields probably draws them stretched over a rectangle, so each patch fills its space with the same texel.

There is a second, smaller gap in the same helper. Three of the highlight textures are named menuSelected100x100, menuSelected700x75 and menuSelected92x74. Their names carry the size the real art would have, but blank ignores that and makes all three 1 by 1. Any code that sizes a rectangle from a texture's width and height would get 1 for these. The name already holds the right answer.

So I want blank to do two more things while keeping its signature and its name handling. It should fill the texture with a colour worked out from the name. It should also read a trailing WIDTHxHEIGHT from the name when one is there. Every call site stays as it is, because everything needed is already in the string each call passes. The load method and its return value do not change, so both gameScene.load() and globals game = gameScene.load() behave as before. The only difference is what the texture fields hold.

For the colour I want something stable, so a given placeholder looks the same every run and on every machine. string.GetHashCode is the obvious candidate the language offers, but its value is not promised to stay the same across runtimes. I would rather not have the colours shift between editor and player. A tiny FNV-1a style loop over the characters, with uint arithmetic wrapped in unchecked, is deterministic and needs nothing beyond the language. I take three bytes of the hash for red, green and blue. I lift each channel into the range 0.3 to 1 so no placeholder comes out near-black and vanishes against a dark background.

Alpha needs a decision. Some of these textures are clearly meant as layers over other things: transBlack by its name, and probably msgBox and the volume fades. A fully opaque random colour stretched over the screen as an overlay would hide everything under it. That is worse than the current blank. I give every placeholder an alpha of 0.5 so a placeholder used as a full-screen layer still lets the scene show through. The colour is still obvious when drawn as a button.

The size parser has to be strict, because most names end in letters and two end in a plain x. For example, msgBox and whiteBox end in x with no digits after it. I scan back from the end over digits. If there are none, or the character before them is not an x, the name carries no size. Otherwise I scan back over digits again for the width, and require at least one. I parse both parts with int.TryParse so an absurdly long digit run cannot throw. I accept the result only if both values are at least 1. In every other case the out parameters stay at 1 and 1, which matches today's texture size exactly.

Filling the texture uses SetPixels with an array of width times height copies of the colour, followed by Apply. Both are calls on Texture2D, the same Unity library the file already uses, so nothing new needs importing. Apply also rebuilds the mip levels, which a new Texture2D has by default. The largest placeholder is 700 by 75, or 52,500 colours, a trivial one-time cost at load.

Here are two concrete cases. Today blank("menuSelected700x75") gives a texture named menuSelected700x75 with width 1 and height 1 and unspecified content. After the change the same call gives a texture with width 700 and height 75, every pixel the same colour worked out from the name, with alpha 0.5. Today blank("whiteBox") gives a 1 by 1 texture named whiteBox. After the change it is still 1 by 1, because the trailing x has no digits after it, but it is now filled with its own colour at half alpha.

A side effect worth naming: whiteBox will no longer be white, and transBlack will no longer be black. Neither is today either, since a fresh Texture2D's content is not something the code sets. Still, someone reading the names might expect it. I do not want to special-case names by their words; that would be guessing at art. The colour is a placeholder marker, and the name is still on the texture for anything that needs to identify it.

The fonts and sounds stay as they are. There is no cheap way to make a placeholder Font look different from the name alone, and the task is about what shows on screen. That means part of the header comment stays true: fonts are still told apart only by name. The sentence has to change so it no longer claims the same of textures. The class comment calls the art blank, so I reword that too. I add short comments at the texture list and at the flags saying where sizes come from and that the flags, whose names carry none, stay 1 by 1.

The achievement popup's background also goes through blank("achievementBackground"). It picks up a colour the same way, with no size, and copies made from the showAchievement template share it as before. Nothing in the prefab, player or sound setup is touched.

A test should pin down the parser and the determinism. The menuSelected700x75 field should come back 700 wide and 75 high, and menuSelected92x74 92 by 74. The names guiBtnA, whiteBox and msgBox should stay 1 by 1. Two separate calls to gameScene.load() should give the same pixel colour for the same field, and two different fields such as englishFlag and frenchFlag should give different colours. Every placeholder's pixel alpha should read 0.5 to within one 8-bit step, since a default new Texture2D stores 0.5 as 128/255. That test assumes a texture that can be read back after Apply, which a default new Texture2D is.

@@ -2,13 +2,15 @@
  * Builds every object the game starts with in one call and returns the globals component, which
  * holds references to all of them. The sounds and the click script go onto that same globals
  * object. Each barrier and bonus is made once as a template, tagged by its kind and switched off,
- * so the template itself never runs. Fonts and textures are built from a name alone, which is then
- * the only thing that tells them apart.
+ * so the template itself never runs. Fonts are built from a name alone, which is then the only
+ * thing that tells them apart. Textures are built from a name too, but each is filled with a
+ * colour worked out from that name, so the same name always looks the same and different names
+ * look different, and a name ending in a size such as 700x75 gives the texture that size.
  */
 using UnityEngine;
 
 //the start: what Unity's scene holds. It makes the globals object with its AudioSource and clickScript, the player,
-//the prefabs with their scripts and sizes, and blank placeholder art, fonts and sounds, and hands them to globals.
+//the prefabs with their scripts and sizes, and placeholder art coloured by name, fonts and sounds, and hands them to globals.
 public class gameScene {
 
 public static globals load () {
@@ -63,6 +65,8 @@
 	popup.smallFont = game.smallFont;
 	popup.bgtexture = blank("achievementBackground");
 
+	// The menuSelected textures get their width and height from the end of their names; every
+	// other texture here has no size in its name and stays 1 by 1.
 	game.buttonTexture = blank("buttonTexture");
 	game.menuSelected100x100 = blank("menuSelected100x100");
 	game.menuSelected700x75 = blank("menuSelected700x75");
@@ -83,6 +87,7 @@
 	game.invulnerabilityTexture = blank("invulnerabilityTexture");
 	game.shrinkTexture = blank("shrinkTexture");
 	game.slowDownTexture = blank("slowDownTexture");
+	// The flags carry no size, so each is a 1 by 1 patch of its own colour.
 	game.englishFlag = blank("englishFlag");
 	game.frenchFlag = blank("frenchFlag");
 	game.germanFlag = blank("germanFlag");
@@ -104,11 +109,72 @@
 	return template;
 }
 
-//missing art: a blank placeholder that carries its name
+//missing art: a placeholder that carries its name, is filled with a colour worked out from that
+//name so each one looks different on screen, and takes its size from the name when it ends in a
+//width and height such as 700x75, otherwise 1 by 1
 static Texture2D blank (string name) {
-	Texture2D texture = new Texture2D(1, 1);
+	int width;
+	int height;
+	sizeFromName(name, out width, out height);
+	Texture2D texture = new Texture2D(width, height);
 	texture.name = name;
+	Color colour = tint(name);
+	Color[] pixels = new Color[width * height];
+	for (int i = 0; i < pixels.Length; i++) {
+		pixels[i] = colour;
+	}
+	texture.SetPixels(pixels);
+	texture.Apply();
 	return texture;
+}
+
+//reads a size written at the end of a name as WIDTHxHEIGHT, as in menuSelected700x75; a name
+//without one, or with a zero in it, leaves both at 1
+static void sizeFromName (string name, out int width, out int height) {
+	width = 1;
+	height = 1;
+	int heightStart = name.Length;
+	while (heightStart > 0 && char.IsDigit(name[heightStart - 1])) {
+		heightStart--;
+	}
+	if (heightStart == name.Length || heightStart == 0 || name[heightStart - 1] != 'x') {
+		return;
+	}
+	int widthEnd = heightStart - 1;
+	int widthStart = widthEnd;
+	while (widthStart > 0 && char.IsDigit(name[widthStart - 1])) {
+		widthStart--;
+	}
+	if (widthStart == widthEnd) {
+		return;
+	}
+	int w;
+	int h;
+	if (!int.TryParse(name.Substring(widthStart, widthEnd - widthStart), out w)) {
+		return;
+	}
+	if (!int.TryParse(name.Substring(heightStart), out h)) {
+		return;
+	}
+	if (w < 1 || h < 1) {
+		return;
+	}
+	width = w;
+	height = h;
+}
+
+//the same name always gives the same colour; each channel is kept at 0.3 or above so no
+//placeholder is lost against a dark background, and alpha is 0.5 so one used as an overlay
+//does not hide what is under it
+static Color tint (string name) {
+	uint hash = 2166136261u;
+	for (int i = 0; i < name.Length; i++) {
+		hash = unchecked((hash ^ (uint)name[i]) * 16777619u);
+	}
+	float r = 0.3f + 0.7f * ((hash >> 16) & 255) / 255f;
+	float g = 0.3f + 0.7f * ((hash >> 8) & 255) / 255f;
+	float b = 0.3f + 0.7f * (hash & 255) / 255f;
+	return new Color(r, g, b, 0.5f);
 }
 
 static AudioClip sound (string name) {
